The menu can end up without its coin counter. When the "levelObj" pref is 0 or 1, the per-frame code in Update forces the main menu or level selection, but it never touches the coins panel. If that pref changes while settings or the store is open, both of which hide the counter, the forced screen appears with no coin total. The buttons that lead to the same two screens do show the counter. The main menu and level selection should look the same however the player reaches them, with the coin total always visible.

Update has two forced layouts. While `PlayerPrefs.GetInt ("levelObj")` is 1, it shows `Levelselection` and hides `mainitems`, `so`, `Mainmenu`, `Settings`, `store`, `vehicles` and `selectionItems`. While the pref is 0, it shows `mainitems`, `so` and `Mainmenu` and hides the rest. Neither branch mentions `coins`, so the counter keeps whatever state the last handler gave it.

That state is not always "on". `settingson` and `Store` both call `coins.SetActive (false)`. Every handler that returns to one of the two forced screens turns the counter back on. `settingsClose`, `backTruckSel` and StoreBack's `backStore == 1` branch all end with `coins.SetActive (true)` after building the main menu, and StoreBack's `backStore == 3` branch does the same for level selection. So one screen has two definitions, and only the Update one leaves out the counter.

Here is a concrete case. The player opens settings, so `Settings`, `Mainmenu` and `coins` are true, false, false... more exactly, `Mainmenu` is true, `Settings` is true and `coins` is false, and "levelObj" is 2. Something then writes 1 to "levelObj"; the pref is documented as a switch that other code can flip. On the next frame the first branch hides `Settings` and `Mainmenu` and shows `Levelselection`, but `coins` stays false. The level selection screen appears with no coin total, even though `totalCoinsLabel.text` is being refreshed twice per frame. With the store open and the pref set to 0, the main menu appears the same way without the counter. The StoreBack route to those screens would have shown it.

The root cause is copy-and-paste layout code. The same eight or nine `SetActive` calls appear in six places for these two screens. They drift apart: some repeat `Levelselection.SetActive (false)` twice, the order differs, and the Update copies are missing the coins line. Adding the single missing line to each Update branch would fix today's symptom, but the next edit to one copy would bring the drift back. I would rather define each screen once and have every path call that definition.

So I want two small private methods, one that lays out the main menu and one that lays out level selection, each setting all nine panels, `coins` included. Update's branches call them. So do `settingsClose` and `backTruckSel`, which already produce exactly the main menu layout, and StoreBack's first and third branches. This guarantees that the forced screens and the button-driven screens are identical. It is also the smallest way to make that guarantee hold.

I am deliberately not folding the vehicle selection layout into a helper. `playMain`, `backLevelSelection` and StoreBack's second branch share it, but Update never forces that screen, so it is not part of this bug. Touching it would widen the change without fixing anything. `settingson` and `Store` also stay as they are, because hiding the counter there is intentional: the settings panel sits over a bare main menu, and the store has its own view.

The helpers must keep the exact visibility each path has today, apart from the counter in the forced case. For the main menu that means `mainitems`, `so`, `Mainmenu` and `coins` on, and `Levelselection`, `Settings`, `store`, `vehicles` and `selectionItems` off. This matches `settingsClose`, `backTruckSel` and StoreBack's first branch panel for panel. For level selection it means `Levelselection` and `coins` on and the other seven off, which matches StoreBack's third branch. For those button paths the final state is unchanged. Only the order of the calls within a single frame differs, and nothing in the file depends on that order.

StoreBack needs care. Its doc comment relies on each branch resetting `backStore` to 0 so that the later `if`s fail. The helper call replaces only the `SetActive` lines, and `backStore = 0;` stays right after it in both branches. The second branch is not touched, so exactly one branch still runs. The blank lines inside the third branch and at the end of Update's 0 branch are harmless and can stay.

The forced branches run every frame while the pref is 0 or 1, and the pref reads 0 before any button writes 2 on a first launch. With the change, `coins.SetActive (true)` runs every frame in that state as well. That matches `Start`, which turns the counter on when the main menu first appears, and setting an already active object active again does nothing. It does not fight any handler. Every handler that hides the counter first writes 2 to "levelObj", so the forced branches stop running before they could undo it. The existing comment about handlers needing to write 2 is still accurate. I will add a sentence saying the forced layouts are the same as the buttons' layouts, counter included.

The `backStore` bookkeeping at the end of Update reads `Mainmenu.activeSelf`, `Levelselection.activeSelf` and `vehicles.activeSelf`. The helpers set those three exactly as the old branches did, so the recorded value does not change. In the settings example above, after the forced switch `Levelselection` is active and `backStore` becomes 3, as it does today. Opening the store and pressing back returns to level selection with the counter showing, through the same helper.

No public name changes. `Update`, `playMain`, `settingsClose`, `settingson`, `backLevelSelection`, `backTruckSel`, `Store`, `StoreBack` and `Quit` keep their signatures, and the serialized panel fields are untouched. The component is also created with `AddComponent<MainmenuScript>()` and wired up from code, so the public surface matters. The new methods are private, like `Start`, so nothing outside can come to depend on them. No pref keys or values change.

A test should set up the component with all panels assigned and call `settingson` so that `coins` is inactive. It should then write 1 to "levelObj", call `Update`, and assert that `Levelselection` and `coins` are active and `Settings` and `Mainmenu` are not. A second case should call `Store`, write 0, call `Update`, and expect `Mainmenu` and `coins` active and `store` inactive. A third case should check that opening the store from level selection and calling `StoreBack` still gives the same level selection layout and leaves `backStore` at 0 before the next `Update`.

@@ -48,25 +48,12 @@
 
 		// These blocks run every frame while the pref is 0 or 1, so any panel a button turns on
 		// would be hidden again on the next frame unless the handler first sets "levelObj" to 2.
+		// They use the same layouts as the buttons, so the coin counter is shown here as well.
 		if (PlayerPrefs.GetInt ("levelObj") == 1) {
-			mainitems.SetActive (false);
-			so.SetActive (false);
-			Levelselection.SetActive (true);
-			Mainmenu.SetActive (false);
-			Settings.SetActive (false);
-			store.SetActive (false);
-			vehicles.SetActive (false);
-			selectionItems.SetActive (false);
+			ShowLevelSelection ();
 		}
 		if (PlayerPrefs.GetInt ("levelObj") == 0) {
-			mainitems.SetActive (true);
-			so.SetActive (true);
-			Levelselection.SetActive (false);
-			Mainmenu.SetActive (true);
-			Settings.SetActive (false);
-			store.SetActive (false);
-			vehicles.SetActive (false);
-			selectionItems.SetActive (false);
+			ShowMainMenu ();
 		
 			
 		}
@@ -84,6 +71,40 @@
 
 
 
+	/// <summary>
+	/// Shows the main menu with its items and the coin counter. Update uses it while
+	/// "levelObj" is 0, and so does every button that returns to the main menu.
+	/// </summary>
+	void ShowMainMenu ()
+	{
+		mainitems.SetActive (true);
+		so.SetActive (true);
+		Levelselection.SetActive (false);
+		Mainmenu.SetActive (true);
+		Settings.SetActive (false);
+		store.SetActive (false);
+		vehicles.SetActive (false);
+		selectionItems.SetActive (false);
+		coins.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows level selection with the coin counter. Update uses it while "levelObj" is 1,
+	/// and StoreBack uses it to leave the store.
+	/// </summary>
+	void ShowLevelSelection ()
+	{
+		mainitems.SetActive (false);
+		so.SetActive (false);
+		Levelselection.SetActive (true);
+		Mainmenu.SetActive (false);
+		Settings.SetActive (false);
+		store.SetActive (false);
+		vehicles.SetActive (false);
+		selectionItems.SetActive (false);
+		coins.SetActive (true);
+	}
+
 	public void playMain()
 	{	PlayerPrefs.SetInt ("levelObj", 2);
 		
@@ -101,16 +122,7 @@
 	public void settingsClose()
 	{	PlayerPrefs.SetInt ("levelObj", 2);
 		
-		Levelselection.SetActive (false);
-		Mainmenu.SetActive (true);
-		mainitems.SetActive (true);
-		so.SetActive (true);
-		Settings.SetActive (false);
-		Levelselection.SetActive (false);
-		store.SetActive(false);
-		vehicles.SetActive (false);
-		selectionItems.SetActive (false);		
-		coins.SetActive (true);
+		ShowMainMenu ();
 	}
 
 	/// <summary>
@@ -153,16 +165,7 @@
 	public void backTruckSel()
 	{	PlayerPrefs.SetInt ("levelObj", 2);
 
-		mainitems.SetActive (true);
-		so.SetActive (true);
-		Levelselection.SetActive (false);
-		Mainmenu.SetActive (true);
-		Settings.SetActive (false);
-		Levelselection.SetActive (false);
-		store.SetActive(false);
-		vehicles.SetActive (false);
-		selectionItems.SetActive (false);		
-		coins.SetActive (true);
+		ShowMainMenu ();
 
 	}
 
@@ -189,16 +192,7 @@
 	{	PlayerPrefs.SetInt ("levelObj", 2);
 
 		if (backStore == 1) {	
-			mainitems.SetActive (true);
-			so.SetActive (true);
-			Levelselection.SetActive (false);
-			Mainmenu.SetActive (true);
-			Settings.SetActive (false);
-			Levelselection.SetActive (false);
-			store.SetActive (false);
-			vehicles.SetActive (false);
-			selectionItems.SetActive (false);		
-			coins.SetActive (true);
+			ShowMainMenu ();
 			backStore = 0;
 		}
 		
@@ -218,15 +212,7 @@
 		if (backStore == 3) {
 			
 			
-			mainitems.SetActive (false);
-			so.SetActive (false);
-			Levelselection.SetActive (true);
-			Mainmenu.SetActive (false);
-			Settings.SetActive (false);
-			store.SetActive (false);
-			vehicles.SetActive (false);
-			selectionItems.SetActive (false);		
-			coins.SetActive (true);
+			ShowLevelSelection ();
 			backStore = 0;
 		}
 
